In LINE mode the magnifier marks a pixel with its cross-hair but never says which pixel it is or what value it holds, so anyone inspecting an image has to guess both. In that mode the box should also state the zero-based image column and row under the cursor, and the pixel's red, green and blue values with a sample of the colour. The magnified area must keep its present size, so the box may grow taller. Off the image nothing should be stated; an image without readable pixels gets only the position. ZOOM and NONE stay as they are.

The magnifier already knows exactly where the cursor points. Before it paints, it turns the mouse position into ix and iy, coordinates in the image's own pixels, and centres the enlarged part on them. In LINE mode it then draws two red lines through the middle of the box. That picks out one pixel, yet ix and iy are used for the source rectangle and then dropped. The user sees a precise mark with no numbers attached to it.

What is wanted is therefore a second use of values that exist, not a new measurement. I tie it to LINE because that is the mode in which a single pixel is singled out. ZOOM is for looking at an area, and numbers there would have no visible mark to refer to. ImageCtrl sets XtraBox.config to one of the three modes and switches on them, so a fourth mode would need a matching case over there. Extending what LINE shows leaves the enum and every caller alone.

The numbers need room. Writing them over the magnified image would hide pixels and be hard to read on a busy or bright picture. I prefer a strip of its own, with the box growing by the height of that strip. The view then stays 200 by 200 pixels, or 400 by 400 with largeSize, and the same amount of image is visible as before. If Font.Height is 13, two text lines plus a padding of 3 above and below make 32, so the small box becomes 200 by 232 in LINE mode. In any other mode the strip height is 0 and the bounds come out as they do today.

I put the strip above the view and not below it. The box is placed 20 pixels right of and below the cursor, with no regard in those lines for the edge of the screen, so near the bottom its lower part is what gets lost. With the text on top, the numbers are the last thing to disappear. Moving the box to the other side of the cursor would also help, but it changes placement in ZOOM mode too, and that is a separate question.

Once a strip exists, the view is no longer the whole client area, and everything that assumes so has to follow. The source width and height, the destination of DrawImage and the centre of the cross-hair all use ClientSize or ClientRectangle now. I derive them all from one rectangle, so they cannot disagree. With a zoom of 4 and a small box, h is 200 / 4 = 50 image pixels today. If only the box grew, h would become 232 / 4 = 58 and the strip would cover the top rows. With the view rectangle, h stays 50 and the horizontal line moves from y = 100 to y = 132, the middle of the shifted view.

The mode is a static field and can change while the box is on screen, before the next Show sets the bounds again. Painting therefore has to cope with a box whose size belongs to the previous mode. Because the view is whatever remains below the strip, a 200 by 200 box painted in LINE mode simply has a view 168 pixels high for that moment, with the source height worked out from the same 168. Nothing is stretched, and the cross-hair still sits on the cursor position.

Turning ix and iy into pixel indices needs care with rounding. A cast to int truncates toward zero, so a position just off the image would be reported as column or row 0. Take an offY of 5, a scale of 2.5 and the mouse at y = 4: iy is -0.4, a cast yields 0, and the box would claim a pixel that is not under the cursor. Math.Floor yields -1, which the range test rejects. For a position on the image, say ix = 200.6 and iy = 100.2, the box shows X 200 and Y 100. These are zero-based, matching what Bitmap.GetPixel takes.

Off the image the strip stays but holds no text. Collapsing it there would make the box change size each time the cursor crosses the image border, which is distracting in something that follows the mouse. The upper limits are tested with >=, so in an image 1000 wide, column 999 is the last one reported and 1000 is treated as outside.

The colour comes from GetPixel, which exists on Bitmap and not on Image. A metafile is an Image as well and has no stored pixels, so for that case I write the position and stop. GetPixel has a reputation for being slow, but that concerns loops over whole images; here it is one call per paint, small next to scaling the view, so locking the bitmap's data is not worth its extra code.

The text alone is hard to picture, so a filled square at the right end of the strip shows the same colour, with a gray outline that keeps a black pixel distinguishable from the black strip. The strip fills its own background, so the white text does not depend on what the form paints behind it. A line such as R 255  G 255  B 255 should fit beside the square in a box 200 wide with the usual form font, though an unusually large font is worth a look by hand.

A check should pin down the border cases first: row 0 and the last row are reported, and the positions just beyond them leave the strip empty, including the -0.4 case. It should also confirm that a known bitmap gives the expected three values at a known position, that ZOOM keeps a square box with no strip, and that LINE keeps a square view beneath the text in both sizes. At a boundary between two image pixels the red line is itself one screen pixel wide and may touch the neighbour, so such a test is best placed well inside a pixel.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The magnifier that an ImageCtrl shows beside the cursor: the image part under the cursor at
-    /// ImageCtrl.zoom (1 = the image's own pixels), with a cross-hair in LINE mode; NONE shows nothing.
+    /// ImageCtrl.zoom (1 = the image's own pixels), in LINE mode with a cross-hair and, above the image part,
+    /// the position and colour of the pixel under the cursor; NONE shows nothing.
     /// One box and its settings serve every ImageCtrl.
     /// </summary>
     public class XtraBox : XtraForm
@@ -21,6 +22,13 @@
         const int _SmallSize = 200;
         const int _LargeSize = 400;
         const int _CursorOffset = 20;
+        const int _ReadoutPadding = 3;
+
+        /// <summary>Height of the strip above the magnified image: two text lines in LINE mode, otherwise 0.</summary>
+        int ReadoutHeight
+        {
+            get { return config == CONFIG.LINE ? 2 * (Font.Height + _ReadoutPadding) : 0; }
+        }
 
         /// <summary>The control whose image the box shows.</summary>
         public ImageCtrl imageCtrl;
@@ -53,7 +61,7 @@
             }
             int size = largeSize ? _LargeSize : _SmallSize;
             Point p = Control.MousePosition;
-            Bounds = new Rectangle(p.X + _CursorOffset, p.Y + _CursorOffset, size, size);
+            Bounds = new Rectangle(p.X + _CursorOffset, p.Y + _CursorOffset, size, size + ReadoutHeight);
             if (!Visible)
                 base.Show();
             Invalidate();
@@ -83,18 +91,47 @@
             float ix = (m.X - offX) / scale, iy = (m.Y - offY) / scale;
 
             float zoom = Math.Max(1f, ImageCtrl.zoom);
-            float w = ClientSize.Width / zoom, h = ClientSize.Height / zoom;
+            // The magnified part fills what the readout strip leaves free.
+            Rectangle view = new Rectangle(0, ReadoutHeight, ClientSize.Width, ClientSize.Height - ReadoutHeight);
+            float w = view.Width / zoom, h = view.Height / zoom;
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            e.Graphics.DrawImage(image, ClientRectangle, new RectangleF(ix - w / 2, iy - h / 2, w, h), GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(image, view, new RectangleF(ix - w / 2, iy - h / 2, w, h), GraphicsUnit.Pixel);
 
             if (config == CONFIG.LINE)
             {
-                int cx = ClientSize.Width / 2, cy = ClientSize.Height / 2;
-                e.Graphics.DrawLine(Pens.Red, 0, cy, ClientSize.Width, cy);
-                e.Graphics.DrawLine(Pens.Red, cx, 0, cx, ClientSize.Height);
+                int cx = view.Left + view.Width / 2, cy = view.Top + view.Height / 2;
+                e.Graphics.DrawLine(Pens.Red, view.Left, cy, view.Right, cy);
+                e.Graphics.DrawLine(Pens.Red, cx, view.Top, cx, view.Bottom);
+                // Floor, not a cast: a position just left of or above the image must not count as pixel 0.
+                DrawReadout(e.Graphics, image, (int)Math.Floor(ix), (int)Math.Floor(iy));
             }
             e.Graphics.DrawRectangle(Pens.Gray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
+
+        /// <summary>Writes position and colour of the image pixel into the strip; outside the image it stays empty.</summary>
+        void DrawReadout(Graphics g, Image image, int x, int y)
+        {
+            g.FillRectangle(Brushes.Black, 0, 0, ClientSize.Width, ReadoutHeight);
+            if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            Rectangle line = new Rectangle(_ReadoutPadding, _ReadoutPadding, ClientSize.Width - 2 * _ReadoutPadding, Font.Height);
+            TextRenderer.DrawText(g, string.Format("X {0}  Y {1}", x, y), Font, line, Color.White, flags);
+
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)     // a metafile has no pixels to read
+                return;
+            Color c = bitmap.GetPixel(x, y);
+            line.Y += line.Height;
+            TextRenderer.DrawText(g, string.Format("R {0}  G {1}  B {2}", c.R, c.G, c.B), Font, line, Color.White, flags);
+
+            int side = 2 * Font.Height;
+            Rectangle swatch = new Rectangle(ClientSize.Width - side - _ReadoutPadding, _ReadoutPadding, side, side);
+            using (SolidBrush brush = new SolidBrush(c))
+                g.FillRectangle(brush, swatch);
+            g.DrawRectangle(Pens.Gray, swatch);
+        }
     }
 }
